A bare calendar date such as "2026-01-15" always parses as midnight UTC, and nothing lets a caller ask for midnight in the user's own zone. Due dates stored without a time therefore land on the wrong instant for anyone away from UTC. West of Greenwich a task due "today" counts as overdue the evening before. The epoch-millisecond helper also takes no zone, so it cannot resolve naive wall times the way the zoned parse does. Callers need an opt-in way to get zone-local midnight for date-only input, and the same choice, plus a zone, from the millisecond helper. Today's default must stay as it is.

Today `TryParse` sends a trimmed value down one of three paths. A string that matches the `yyyy-MM-dd` pattern is parsed with `DateTimeOffset.TryParseExact` under `AssumeUniversal`, so it becomes midnight UTC. A string with a trailing Z or offset is parsed as-is. Anything else is treated as a naive wall time in `zone` (falling back to `TimeZoneInfo.Local`) and resolved through `JsDate.FromLocalWallTime`. The comment on the date-only regex says the UTC choice is deliberate. Its purpose is to keep a bare date from drifting into the naive-local branch.

That default is reasonable for storage-neutral values, but it is the wrong answer whenever the date means a day in the user's life. `Planning` computes overdue-ness as `Iso.Ms(task.DueAt) < nowMs`, and `InboxQueue` sorts by `Iso.Ms` as well. Take "2026-01-15" for a user in New York, five hours behind UTC in January. Under the present lines the value becomes 2026-01-15T00:00:00.000Z, or 1768435200000 ms. In local terms that is 19:00 on the 14th, so the task reads as due and then overdue a whole evening early. The intended instant is 2026-01-15T05:00:00.000Z, or 1768453200000 ms.

I don't want to change the default. Every caller relies on today's results, and `JsDate` also parses through `TryParse` with a zone. Flipping date-only inputs to zone-local midnight silently would move stored instants for all of them. So I'm adding an opt-in. It is a small public enum nested in `Iso`, `DateOnlyResolution`, with `UtcMidnight` and `ZoneMidnight`. `TryParse`, `Parse` and `Ms` each take it as a trailing optional parameter that defaults to `UtcMidnight`. An enum reads better at call sites than a bare `bool`. It also leaves room if some other interpretation is ever needed, such as end of day.

I thought about reusing the naive-local branch by letting the date fall through the regex check. `DateTime.TryParse` would accept "2026-01-15" and give midnight. But that couples the date-only meaning to whatever `DateTime.TryParse` accepts, and it undoes the ordering the regex comment explains. An explicit branch inside the date-only block keeps all three paths visibly separate. For `ZoneMidnight` that branch parses the string with `DateTime.TryParseExact` in the same `yyyy-MM-dd` format and `DateTimeStyles.None`, which gives an Unspecified-kind midnight. It then hands that value to `JsDate.FromLocalWallTime` with `zone ?? TimeZoneInfo.Local`, the same way the naive branch already does.

Routing through `FromLocalWallTime` matters for one edge case. A few zones have moved their clocks at midnight, so midnight itself can fall inside a spring-forward gap. I don't want a second set of DST rules here. Going through the same resolver means a date-only value in such a zone lands where a naive "T00:00:00" value for that day would land. The existing comment on the naive path promises that parsed and constructed times agree, and this keeps that true.

The branch condition is `dateOnly != DateOnlyResolution.ZoneMidnight`, so only the explicit value opts in. An out-of-range cast keeps today's UTC behaviour rather than taking the new path by surprise. Invalid calendar dates such as "2026-02-30" match the regex in both modes, but the exact parse rejects them, so the function still returns false either way. Null and whitespace input still fails before any of this runs.

`Ms` is the other gap. It calls `TryParse(value, out var result)` with no zone, so a naive wall time always resolves in the machine's local zone. `Reminders` parses `RemindAt` with an explicit `zone`, and `Routines` compares the same kind of strings through `Ms`. Those two can disagree whenever the process zone differs from the user's. I'm giving `Ms` an optional `zone` and the date-only option, both passed straight through to `TryParse`. With no extra arguments, `Ms` behaves exactly as before. `Parse` gets the same pass-through so that it stays a thin wrapper over `TryParse`.

Compatibility is the main constraint, so I checked what callers do today. All of them pass either one argument or value plus zone positionally. The new parameters come after `zone` and are optional, so every existing call compiles and binds the same way. Lambdas like `task => Iso.Ms(task.SnoozedUntil)` are unaffected. `Format` and `Now` are untouched, so no canonical output string changes and nothing stored or sent to the worker moves. Moving `Planning` and `InboxQueue` onto `ZoneMidnight` is deliberately left for later. Each call site has to decide whether its dates are user days or UTC days.

Two comments become inaccurate and need mending. The regex comment currently states flatly that a bare date parses as midnight UTC rather than in the user's zone. It should say that this is the default, and that callers may ask for zone midnight instead. The `TryParse` summary repeats the UTC claim, so it needs the same qualification and a `paramref` for the new parameter. The `Ms` summary should mention that naive and date-only values resolve as `TryParse` would for the same arguments.

A test should pin down several things. First, the default still maps "2026-01-15" to 2026-01-15T00:00:00.000Z. Second, `ZoneMidnight` with the New York zone gives 2026-01-15T05:00:00.000Z, and in July the same mode gives 04:00Z. Third, `ZoneMidnight` has no effect on "2026-01-15T09:30:00Z" or on "2026-01-15T09:30:00+02:00". Fourth, "2026-02-30" fails in both modes. Finally, `Ms` with a zone turns "2026-01-15T09:30:00" into 14:30Z in New York whatever the machine zone is, while `Ms` with a single argument returns the same value as before.

@@ -19,9 +19,22 @@
     public static string Now(TimeProvider? clock = null)
         => Format((clock ?? TimeProvider.System).GetUtcNow());
 
+    /// <summary>How a bare <c>yyyy-MM-dd</c> value is turned into an instant.</summary>
+    public enum DateOnlyResolution
+    {
+        /// <summary>Midnight UTC on that calendar day (the long-standing default).</summary>
+        UtcMidnight = 0,
+
+        /// <summary>
+        /// Midnight on that calendar day in the zone passed to the parse (or the local zone),
+        /// resolved with the same DST rules as naive wall times.
+        /// </summary>
+        ZoneMidnight = 1,
+    }
+
     /// <summary>
-    /// Matched before the zone check so a bare date never reaches the naive-local path; it parses
-    /// as midnight UTC rather than midnight in the user's zone.
+    /// Matched before the zone check so a bare date never reaches the naive-local path; by default
+    /// it parses as midnight UTC, and callers may ask for midnight in the user's zone instead.
     /// </summary>
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}$")]
     private static partial Regex DateOnly();
@@ -35,11 +48,16 @@
 
     /// <summary>
     /// Parse an ISO-8601 string (or a date-only yyyy-MM-dd) to DateTimeOffset.
-    /// Date-only inputs are mapped to midnight UTC. Naive
+    /// Date-only inputs are mapped to midnight UTC unless <paramref name="dateOnly"/> asks for
+    /// midnight in <paramref name="zone"/>. Naive
     /// datetimes (local wall clock, no zone designator) are treated as
     /// <paramref name="zone"/>'s local time.
     /// </summary>
-    public static bool TryParse(string? value, out DateTimeOffset result, TimeZoneInfo? zone = null)
+    public static bool TryParse(
+        string? value,
+        out DateTimeOffset result,
+        TimeZoneInfo? zone = null,
+        DateOnlyResolution dateOnly = DateOnlyResolution.UtcMidnight)
     {
         result = default;
         // Null, empty and whitespace-only input all fail without attempting a parse.
@@ -51,11 +69,30 @@
         var trimmed = value.Trim();
         if (DateOnly().IsMatch(trimmed))
         {
-            return DateTimeOffset.TryParseExact(
-                trimmed, "yyyy-MM-dd",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal,
-                out result);
+            if (dateOnly != DateOnlyResolution.ZoneMidnight)
+            {
+                return DateTimeOffset.TryParseExact(
+                    trimmed, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out result);
+            }
+
+            // Midnight of that calendar day in the zone. A midnight that falls in a DST gap
+            // resolves by the same rules as any other naive wall time.
+            if (!DateTime.TryParseExact(
+                    trimmed, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var day))
+            {
+                return false;
+            }
+
+            result = JsDate.FromLocalWallTime(
+                DateTime.SpecifyKind(day, DateTimeKind.Unspecified),
+                zone ?? TimeZoneInfo.Local).Instant;
+            return true;
         }
 
         // AssumeUniversal only matters when no zone is present, so the explicit Z or offset here
@@ -90,10 +127,20 @@
     /// <summary>
     /// Returns null rather than throwing, so callers can chain a fallback with ??.
     /// </summary>
-    public static DateTimeOffset? Parse(string? value, TimeZoneInfo? zone = null)
-        => TryParse(value, out var result, zone) ? result : null;
+    public static DateTimeOffset? Parse(
+        string? value,
+        TimeZoneInfo? zone = null,
+        DateOnlyResolution dateOnly = DateOnlyResolution.UtcMidnight)
+        => TryParse(value, out var result, zone, dateOnly) ? result : null;
 
-    /// <summary>Returns unix epoch milliseconds, or NaN if unparseable.</summary>
-    public static double Ms(string? value)
-        => TryParse(value, out var result) ? result.ToUnixTimeMilliseconds() : double.NaN;
+    /// <summary>
+    /// Returns unix epoch milliseconds, or NaN if unparseable. Naive and date-only values resolve
+    /// exactly as <see cref="TryParse"/> does for the same <paramref name="zone"/> and
+    /// <paramref name="dateOnly"/>.
+    /// </summary>
+    public static double Ms(
+        string? value,
+        TimeZoneInfo? zone = null,
+        DateOnlyResolution dateOnly = DateOnlyResolution.UtcMidnight)
+        => TryParse(value, out var result, zone, dateOnly) ? result.ToUnixTimeMilliseconds() : double.NaN;
 }
